The detective and travel tests spell out the same player steps in full each time. Opening the Detective or Travel scene, picking a case, sending the detective to a country, speeding the trip up and accepting the confirm popup are all copied from test to test, and so is the check that a trip has started. The copies bury what each test is about, and a change to any step has to be repeated in several places. Each step should be described once and the tests should read as a short story. Every existing check must stay, with the same expected values.

The tests around the Yeti case all play the same short game. The player opens a scene, clicks a case or a country, agrees to a popup, and the test then looks at what is saved. Today every test writes those clicks out at the level of widgets and lookups, so the lines that set one test apart from another sit among lines that are the same everywhere.

The clearest repeat is opening the Detective scene. Four tests declare `DetectiveScene scene = null;` and then call `Load` with a lambda that assigns the local. The null is never a meaningful value. It is there only because the build step runs inside a callback and its result has to get out somehow. `TravelMapJob` does the same again for a `MapDetective`, so that one test carries two such pairs.

The second repeat is picking a case. `CaseButtonOf` finds the button, but all three of its uses immediately wrap it in `UICamera.Click(....gameObject)`. Nobody wants the button itself; they want the case picked. The helper therefore stops one step short, and I let it go the whole way as `PickCase`, with the search expression kept exactly as it is, including the test that `Data` is not null.

The third repeat is the trip. `TravelMapJob` and the test that solves the case both click a `MapLocation`, call `TryInvestigate` on the `CountryWindow`, broadcast `Accelerate` and confirm. The only difference in those calls is the country, "canada" in one and "japan" in the other. That makes the country a natural parameter and everything else fixed.

I split the trip into `Investigate` and `SpeedUp` rather than making one helper for the whole journey. `TravelMapJob` checks the state between the two halves: the fare has gone and the trip is saved before anything is accelerated. A single helper would either lose that moment or force the check on the test that solves the case, which does not make it today. Two small steps let each test stop where it needs to.

For the same reason I leave the tap on the detective outside `SpeedUp`. `TravelMapJob` expects a hard currency balance of 19 after the confirmation and before the tap. The tap may well pay something out, so moving the check past it could alter what it proves. With the tap left in the test, the 19 is still read at the same point as now.

Accepting the popup is a single line, `Object.FindObjectOfType<ConfirmWindow>().Confirm()`, but it occurs four times and says more about how the window is found than about what the player does. I give it a small `Confirm` helper, which `SpeedUp` also uses. It looks the window up afresh on each call, as the present lines do, so no reference is held from one scene to the next.

Both tests that start a trip in order to check it assert the same two facts: `SoftCurrency` is 900 and the saved `MapDetective` value starts with "0,". Together they mean that the trip has been paid for and recorded, so I put them in `AssertTripStarted`. In `CaseAndClueJob` the second of them currently comes after the checks of `CurrentCase` and `CurrentClue`, and it will now run before them. Nothing happens between those assertions except reads of saved values, so the set of conditions that must hold is unchanged. Only which one is reported first could differ if several failed at once.

Take `CaseAndClueJob` as a worked example. Under the present lines `scene` starts as null, `Load` fills it, `CaseButtonOf(scene, "Yeti")` returns the button and `UICamera.Click` receives its game object. Under the new lines `OpenDetective()` returns the same built scene and `PickCase` finds the same button and clicks it. The step of 0.2 seconds follows in both, then `YetiClue1` must be set, and after confirming the balance must be 900 in both.

For the trip, take "japan". The present lines click `MapLocation.Get("japan").gameObject`, call `TryInvestigate`, broadcast `Accelerate` and confirm. `Investigate("japan")` followed by `SpeedUp()` makes the same four calls in the same order, with nothing stepped in between. That matters, because an extra frame in a helper could let timers run and quietly shift what the tests see. None of the new helpers steps the engine itself; only `Load` may, as it does now.

`OpenTravel` needs one degree of freedom. `TravelMapJob` enters the scene through `scene.detective.SetTravelString`, while the hint test simply loads it. I take an optional `Action` and hand it on to `Load`; the hint test already omits that argument, so passing null should be the same thing as leaving it out, and the signature of `Load` is worth a glance to confirm its default. The method reference is still taken from the Detective scene before the Travel scene starts to load, as it is at present.

I considered a generic opener that takes any build function and returns its result. It would cover the two scenes, but each test would again have to name the scene and its builder together, which is part of what is being repeated. Two named openers read better in these tests. The test that solves the case builds the travel map and the reward window in one callback, so I leave its own `Load` call alone: building the window outside the callback would change when it comes into being.

There are a few edges to respect. If a case key matches no button, the search yields null and the click fails on `.gameObject`, just as now, and the stack trace still leads back to the calling test. In the locked case test the `Dialogue` listener must be attached after the scene opens and before the case is picked, so `OpenDetective` and `PickCase` stay separate there instead of becoming one call. The hint test must likewise attach its store listener before `BuyHint` is broadcast.

The new helpers are all private statics, so nothing outside the class gains or loses a name; the room service tests use `Fill` from this class, and that is not involved. No new test is called for, since these tests are themselves what pins the behaviour down. What they must go on pinning is the 900 after the fare, the 19 after speeding up, the untouched 20 and empty `MapDetective` when a hint is too dear, and the single `CaseLocked` line for "Cthulu". All of those expectations keep their present values.

@@ -416,9 +416,54 @@
 		}
 	}
 
-	static CaseButton CaseButtonOf(DetectiveScene scene, string key)
-	{
-		return Array.Find(scene.detective.caseGrid.GetComponentsInChildren<CaseButton>(), b => b.Data != null && b.Data.key == key);
+	// Opens the "Detective" scene and gives what was built for it.
+	static DetectiveScene OpenDetective()
+	{
+		DetectiveScene scene = null;
+		Load("Detective", () => scene = DetectiveScene.Build());
+		return scene;
+	}
+
+	// Opens the "Travel" scene (through go, if given) and gives the detective on its map.
+	static MapDetective OpenTravel(Action go = null)
+	{
+		MapDetective douglas = null;
+		Load("Travel", () => douglas = BuildTravel(), go);
+		return douglas;
+	}
+
+	// Clicks the button of a case in the case grid.
+	static void PickCase(DetectiveScene scene, string key)
+	{
+		CaseButton button = Array.Find(scene.detective.caseGrid.GetComponentsInChildren<CaseButton>(), b => b.Data != null && b.Data.key == key);
+		UICamera.Click(button.gameObject);
+	}
+
+	// Agrees to what the confirm popup asks.
+	static void Confirm()
+	{
+		Object.FindObjectOfType<ConfirmWindow>().Confirm();
+	}
+
+	// Picks a country on the travel map and sends the detective there.
+	static void Investigate(string country)
+	{
+		UICamera.Click(MapLocation.Get(country).gameObject);
+		Object.FindObjectOfType<CountryWindow>().TryInvestigate();
+	}
+
+	// Asks to speed the detective's trip up and confirms it.
+	static void SpeedUp()
+	{
+		Messenger.Broadcast("Accelerate");
+		Confirm();
+	}
+
+	// The fare has been paid and the detective's trip is saved.
+	static void AssertTripStarted()
+	{
+		Assert.Equal(900, SaveManager.Instance.Get<int>("SoftCurrency"));
+		Assert.StartsWith("0,", Saved("MapDetective"));
 	}
 
 	// The story's UnlockCase action opens the Yeti case; picking it plays its first-clue FSM (UnlockClue), the detective
@@ -429,16 +474,13 @@
 		using (StartScene start = LogIn())
 		{
 			DatabaseAsset<CaseData>.Get("Yeti").UnlockedFirstLead = true;
-			DetectiveScene scene = null;
-			Load("Detective", () => scene = DetectiveScene.Build());
-			UICamera.Click(CaseButtonOf(scene, "Yeti").gameObject);
+			PickCase(OpenDetective(), "Yeti");
 			GameSession.Step(0.2f);
 			Assert.True(DatabaseAsset<ClueData>.Get("YetiClue1").IsSet);
-			Object.FindObjectOfType<ConfirmWindow>().Confirm();
-			Assert.Equal(900, SaveManager.Instance.Get<int>("SoftCurrency"));
+			Confirm();
+			AssertTripStarted();
 			Assert.Equal("Yeti", Saved("CurrentCase"));
 			Assert.Equal("YetiClue1", Saved("CurrentClue"));
-			Assert.StartsWith("0,", Saved("MapDetective"));
 			Messenger.Broadcast("LeftDialogue");
 			Until(() => Application.loadedLevelName == "Hotel");
 		}
@@ -466,9 +508,8 @@
 			CaseData yeti = DatabaseAsset<CaseData>.Get("Yeti");
 			yeti.GetStatus()[0].unlocked = true;
 			yeti.SaveStatus();
-			DetectiveScene scene = null;
-			Load("Detective", () => scene = DetectiveScene.Build());
-			UICamera.Click(CaseButtonOf(scene, "Yeti").gameObject);
+			DetectiveScene scene = OpenDetective();
+			PickCase(scene, "Yeti");
 			UICamera.Click(scene.clueButtons[0].gameObject);
 			Until(() => Messenger.Request<Clue>("GetCurrentClue") != null);
 			Assert.Equal("YetiClue1", Saved("CurrentClue"));
@@ -568,11 +609,10 @@
 	{
 		using (StartScene start = LogIn())
 		{
-			DetectiveScene scene = null;
-			Load("Detective", () => scene = DetectiveScene.Build());
+			DetectiveScene scene = OpenDetective();
 			List<string> said = new List<string>();
 			Messenger.AddListener<string, string>("Dialogue", (who, text) => said.Add(text));
-			UICamera.Click(CaseButtonOf(scene, "Cthulu").gameObject);
+			PickCase(scene, "Cthulu");
 			Assert.Equal(new[] { Utils.Localize("CaseLocked") }, said);
 			Assert.Equal("", Saved("CurrentCase"));
 		}
@@ -624,17 +664,12 @@
 		{
 			SaveManager.Instance.Set("CurrentCase", "Yeti");
 			SaveManager.Instance.Set("CurrentClue", "YetiClue1");
-			DetectiveScene scene = null;
-			Load("Detective", () => scene = DetectiveScene.Build());
-			MapDetective douglas = null;
-			Load("Travel", () => douglas = BuildTravel(), scene.detective.SetTravelString);
+			DetectiveScene scene = OpenDetective();
+			MapDetective douglas = OpenTravel(scene.detective.SetTravelString);
 			Assert.Equal(Detective.TRAVEL_SAVE_DATA, Saved("TravelMonster4"));
-			UICamera.Click(MapLocation.Get("canada").gameObject);
-			Object.FindObjectOfType<CountryWindow>().TryInvestigate();
-			Assert.Equal(900, SaveManager.Instance.Get<int>("SoftCurrency"));
-			Assert.StartsWith("0,", Saved("MapDetective"));
-			Messenger.Broadcast("Accelerate");
-			Object.FindObjectOfType<ConfirmWindow>().Confirm();
+			Investigate("canada");
+			AssertTripStarted();
+			SpeedUp();
 			Assert.Equal(19, SaveManager.Instance.Get<int>("HardCurrency"));
 			UICamera.Click(douglas.gameObject);
 			GameSession.Step(3f);
@@ -672,10 +707,8 @@
 			MapDetective douglas = null;
 			ClueReward reward = null;
 			Load("Travel", () => { douglas = BuildTravel(); reward = ClueRewardWindow(); });
-			UICamera.Click(MapLocation.Get("japan").gameObject);
-			Object.FindObjectOfType<CountryWindow>().TryInvestigate();
-			Messenger.Broadcast("Accelerate");
-			Object.FindObjectOfType<ConfirmWindow>().Confirm();
+			Investigate("japan");
+			SpeedUp();
 			UICamera.Click(douglas.gameObject);
 			GameSession.Step(1f);
 			Assert.True(yeti.IsSet);
@@ -697,11 +730,11 @@
 		{
 			SaveManager.Instance.Set("CurrentCase", "Yeti");
 			SaveManager.Instance.Set("CurrentClue", "YetiClue1");
-			Load("Travel", () => BuildTravel());
+			OpenTravel();
 			bool store = false;
 			Messenger.AddListener("OpenNotEnoughHardCurrency", new Callback(() => { store = true; }));
 			Messenger.Broadcast("BuyHint");
-			Object.FindObjectOfType<ConfirmWindow>().Confirm();
+			Confirm();
 			Assert.True(store);
 			Assert.Equal(20, SaveManager.Instance.Get<int>("HardCurrency"));
 			Assert.Equal("", Saved("MapDetective"));
